The match-select screen always plays the track "Main Menu Music" and always fades other music over one second, with both values written into the code several times. The career screens should be able to use their own track and fade time, set per scene.

Right now the screen's music handling repeats the literal "Main Menu Music" in five places. StartMenuMusic stops every playing "Music" object whose audioID differs from it, and plays it if it is not already playing. HandleOnDisableAudio stops and restarts that same track when audio is turned back on. The fade time 1.0f is also written twice: once in AudioController.StopAll when audio is disabled, and once in audioObject.Stop for competing music. Choosing a different track for this screen, or a gentler fade, means editing all of these spots and keeping them in step.

I am adding two public serialized fields next to panel and singlePlayerLogic: a track ID defaulting to "Main Menu Music" and a fade duration defaulting to 1.0f. Every hard-coded use reads from these fields instead. I prefer fields to a private constant because the scene already configures this component through its public fields (panel, singlePlayerLogic), so a designer can set the music in the same place. The defaults match the current literals. A component created with AddComponent and left unchanged therefore behaves exactly as it does today, and the scene setup code compiles as it is.

Take the defaults first. StartMenuMusic stops any music other than "Main Menu Music" with a 1.0 second fade and starts "Main Menu Music", the same as now. If the track ID is set to some other ID, "Main Menu Music" becomes ordinary competing music and is faded out. The configured track is then started, and it is restarted after audio is re-enabled. The comment that says other music "fades out over one second" would become wrong, so it will refer to the configured fade time. The comment about stopping "the menu track" still fits.

Edge cases: an empty or unknown track ID simply causes AudioController.Play to find nothing. A fade of 0 should stop music immediately. I will not add validation beyond what the audio controller already does. A test should check that with default field values the same track ID is requested. It should also check that a custom ID is what StartMenuMusic plays and what the re-enable path stops and restarts.

@@ -10,6 +10,9 @@
 {
 	public MatchSelectPanel panel;
 	public SinglePlayerLogic singlePlayerLogic;
+	// Music track played while this screen is active, and the fade used when other music stops.
+	public string menuMusicID = "Main Menu Music";
+	public float musicFadeTime = 1.0f;
 	
 	protected override void OnAwake()
 	{
@@ -84,15 +87,15 @@
 	{
 		if(disabled)
 		{
-			AudioController.StopAll(1.0f);
+			AudioController.StopAll(musicFadeTime);
 		}
 		else
 		{
 			// Stopping the menu track first makes StartMenuMusic play it again, because
 			// StartMenuMusic skips tracks that are already playing.
-			if(AudioController.IsPlaying("Main Menu Music"))
+			if(AudioController.IsPlaying(menuMusicID))
 			{
-				AudioController.Stop("Main Menu Music");
+				AudioController.Stop(menuMusicID);
 			}
 			StartMenuMusic();
 		}
@@ -103,16 +106,16 @@
 		if(SingletonMonoBehaviour<AudioController>.Instance.DisableAudio)
 			return;
 		
-		// Other music fades out over one second while the menu track keeps playing, and it is
-		// started only if it is not already running.
+		// Other music fades out over musicFadeTime seconds while the menu track keeps playing, and
+		// it is started only if it is not already running.
 		foreach(AudioObject audioObject in AudioController.GetPlayingAudioObjectsInCategory("Music", false))
 		{
-			if(audioObject.audioID != "Main Menu Music")
-				audioObject.Stop(1.0f);
+			if(audioObject.audioID != menuMusicID)
+				audioObject.Stop(musicFadeTime);
 		}
-		if(!AudioController.IsPlaying("Main Menu Music"))
+		if(!AudioController.IsPlaying(menuMusicID))
 		{
-			AudioController.Play("Main Menu Music");
+			AudioController.Play(menuMusicID);
 		}		
 	}
 }
